After a batch of page edits and markups, the only way back to the last saved version is to press Ctrl+Z over and over, or to close and reopen the file. Reopening also throws away the undo history. Add a "Revert to last saved version" command to the ⋯ menu for PDF documents. It should restore the pages, markups and scales as they were last written, or as they were loaded if nothing has been saved since. It is offered only when there are unsaved changes. The revert should itself be undoable with Ctrl+Z, so trying it costs nothing.

The window already keeps everything a revert needs. _savedLayout, _savedMarkups and _savedScales are set together in ResetLayout when a document loads. They are set again at the end of WriteAsync, but only when the write was not a copy. _layout, _markups and _scales hold the live state. Undo and Redo move whole snapshots of those three between two stacks and hand them to Restore. No path, though, hands the saved snapshot to Restore. To get back to the file as saved, the user has to undo each step one at a time, which is slow after a long session. The alternative is to reopen the file, which empties _undo and _redo in ResetLayout and loses the history.

Restore is already the right tool for applying a saved snapshot. It always replaces the markups and scales and clears the markup selection. If the layout is the very same object as _layout, it takes the light path: RefreshMarkups, UpdateScaleUi, UpdateTitle and UpdateEditUi. Otherwise it calls ApplyLayout with scrolling and keeps focus on the current page's Id if that Id still exists. Because _savedLayout holds a reference to a list that was live at some point, the reference check works well here. If only markups changed since the last save, _layout and _savedLayout are probably the same list, and the revert repaints markups without rebuilding the page views. If pages were moved or deleted, the full ApplyLayout runs. Slots for the old page orders and rotations are still in _slotCache, so the views come back without being built again.

I want the revert to be undoable, so it has to record the current state the same way every other edit does. Commit does this today with two lines: it pushes an UndoState built from _layout, _markups and _scales under a label, then clears _redo. Commit then goes straight on to ApplyLayout, which only replaces the layout, and to a toast. The revert replaces markups and scales too, so it cannot go through Commit as it stands. I will move the push-and-clear pair into a small PushUndo helper. Commit calls it first and keeps its ordering rule: the snapshot is taken before ApplyLayout overwrites _layout. The revert calls it before Restore. This keeps one definition of "start a new branch of history" instead of two copies that could drift apart.

I considered widening Commit to take markups and scales. That would change every caller in the file for the sake of one new one, and Commit's job of taking a new layout would become blurred. I also considered popping the whole undo stack until it was empty. That is wrong in two ways. After a save, the bottom of the stack is the loaded state, not the saved one. And the discarded edits would be lost instead of kept for Ctrl+Z.

Before checking whether there is anything to revert, the method calls EndTextEdit(true), as Undo and Redo do. An open text edit probably has not been folded into _markups yet. Ending it first means half-typed text counts as a change, so the snapshot pushed to undo includes it and Ctrl+Z after a revert brings it back. After that, if IsDirty is false, the method shows "No changes to revert." and pushes nothing, so no empty step appears in the undo history. Otherwise it pushes the snapshot under the label "revert to saved", restores the three saved fields, and shows a toast that mentions Ctrl+Z, following the style of the delete toast. Undo's tooltip then reads "Undo revert to saved", and its toast reads "Undid revert to saved", with no further work.

Image documents are excluded. SaveAsync and SaveAsAsync send them to SaveImageAsync before anything else. Apart from ResetLayout on load, WriteAsync is the only place here that moves the saved baseline, and it is the PDF path. I cannot be sure the image saver keeps _savedLayout and its siblings in step, so reverting an image could land on a stale baseline. The method returns early when _doc.Images is not null. The menu item is disabled in that case too, and also when IsDirty is false.

For the entry point, the settings flyout is already the ⋯ overflow menu. The update toast refers to it as "⋯ › Check for updates now", and that command is a plain MenuItemToggleType.None item. A revert command fits there. I will create it with the local Item helper, unchecked, with RevertToSaved as its action, and set IsEnabled afterwards, because Item has no enabled parameter. It goes just after the form-tools toggle, between two separators, so it is apart from the options. The Item wrapper also calls _settings.Save() after the action. That is harmless and avoids a second way of building menu items. BuildSettingsMenu runs on every Opening, so the enabled state is correct each time the menu opens. The method's summary, which says the rebuild only tracks check state, has to say the same for enabled state and the document.

Here is an example. A three-page PDF is loaded, so the layout has entries with Ids 0, 1 and 2, and _savedLayout is that same list. The user rotates page 2 right and then deletes page 3. _undo now holds two states, and the live layout has Ids 0 and 1, with Id 1 rotated. Today, two Ctrl+Z presses are the only way back short of reopening the file. With the change, one menu click restores the original three-entry list. _undo now has three entries and _redo is empty. One Ctrl+Z goes back to the two-page rotated layout, because Undo pushes the current state to redo and restores the snapshot taken just before the revert.

A second example: after a save, the user adds two markups and nothing else. _layout and _savedLayout are the same reference, since WriteAsync stored the live list. The revert therefore takes Restore's light path, puts back _savedMarkups, and leaves the page views and scroll position alone.

Some edge cases. A Save as copy from CompressAsync passes isCopy true and leaves the baseline alone, so a later revert still goes back to the document's own last save. That is the behaviour I want. A "Compress and save" that finds the output is not smaller also leaves the baseline where it was. The redo stack is cleared by the revert, as it is for any new edit. _overwriteConfirmed is not touched, because reverting writes nothing. The file's header comment describes how snapshots are recorded, so it should mention that reverting follows the same rule.

A test should pin down five things. Reverting restores the exact saved layout, markups and scales. Exactly one undo entry labelled "revert to saved" is pushed, and redo is emptied. Undo after a revert gives back the pre-revert state. A clean document pushes nothing and shows the "No changes to revert." toast. An image document is left untouched. The types of _savedLayout and _savedScales still have to be checked against Restore's parameters: the cast in WriteAsync suggests _savedScales is an ImmutableDictionary of int to double, and ResetLayout assigns a List of PageEntry to _savedLayout.

@@ -4,9 +4,10 @@
  * step that records undo snapshots. Several fields are shared across these methods: _layout,
  * _markups and _scales hold the current state, _undo and _redo hold snapshots of those three, and
  * _savedLayout, _savedMarkups and _savedScales record what was last written. Commit must push the
- * snapshot before ApplyLayout replaces _layout. Saving collects the current state, builds the PDF
- * on a background task, writes it, and updates the saved fields only when it replaced the
- * document's own file.
+ * snapshot before ApplyLayout replaces _layout. Reverting to the saved fields records a snapshot
+ * the same way, so it can be undone. Saving collects the current state, builds the PDF on a
+ * background task, writes it, and updates the saved fields only when it replaced the document's
+ * own file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// The menu is rebuilt from scratch on each call, so each item's check state reflects the
-    /// settings at that moment rather than tracking later changes by itself.
+    /// The menu is rebuilt from scratch on each call, so each item's check and enabled state
+    /// reflect the settings and the document at that moment rather than tracking later changes by
+    /// itself.
     /// </summary>
     private void BuildSettingsMenu(MenuFlyout menu)
     {
@@ -109,6 +111,12 @@
         // ToggleFormTools is passed straight in; the Item wrapper still saves the settings after
         // it runs.
         menu.Items.Add(Item("Form tools (design fields)", _settings.FormTools, MenuItemToggleType.CheckBox, ToggleFormTools));
+        menu.Items.Add(new Separator());
+        // A command, not a setting: it is offered only for PDFs with unsaved changes, and because
+        // it goes through undo, Ctrl+Z brings the discarded edits back.
+        MenuItem revert = Item("Revert to last saved version", false, MenuItemToggleType.None, RevertToSaved);
+        revert.IsEnabled = _doc.Images == null && IsDirty;
+        menu.Items.Add(revert);
         menu.Items.Add(new Separator());
         menu.Items.Add(compressOnSave);
         menu.Items.Add(compressionLevel);
@@ -327,13 +335,22 @@
         indices.Count == 1 ? $"page {indices[0] + 1}" : $"{indices.Count} pages";
 
     /// <summary>
-    /// Pushes the state from before the edit, then clears redo, because a new edit starts a new
-    /// branch of history. The push must happen before ApplyLayout, which overwrites _layout.
-    /// </summary>
-    private void Commit(List<PageEntry> layout, string label, string message, int? focusId, IReadOnlyCollection<int>? selectIds)
+    /// Records the current state under label, then clears redo, because a new edit starts a new
+    /// branch of history. It must run before any of _layout, _markups or _scales is replaced.
+    /// </summary>
+    private void PushUndo(string label)
     {
         _undo.Push(new UndoState(_layout, _markups, _scales, label));
         _redo.Clear();
+    }
+
+    /// <summary>
+    /// Pushes the state from before the edit through PushUndo. The push must happen before
+    /// ApplyLayout, which overwrites _layout.
+    /// </summary>
+    private void Commit(List<PageEntry> layout, string label, string message, int? focusId, IReadOnlyCollection<int>? selectIds)
+    {
+        PushUndo(label);
         ApplyLayout(layout, focusId, selectIds, true);
         ShowToast(message, false);
     }
@@ -456,6 +473,32 @@
         _undo.Push(new UndoState(_layout, _markups, _scales, state.Label));
         Restore(state.Layout, state.Markups, state.Scales);
         ShowToast("Redid " + state.Label, false);
+    }
+
+    /// <summary>
+    /// Puts back the layout, markups and scales from the last save, or from loading if nothing has
+    /// been saved since. The current state is pushed to undo like any other edit, so the revert
+    /// itself can be undone. Image documents are left alone, since they are saved elsewhere.
+    /// </summary>
+    private void RevertToSaved()
+    {
+        if (_doc.Images != null)
+        {
+            return;
+        }
+
+        // Any open text edit is ended first, so a half-typed markup counts as a change and is kept
+        // on the undo stack rather than lost.
+        EndTextEdit(true);
+        if (!IsDirty)
+        {
+            ShowToast("No changes to revert.", false);
+            return;
+        }
+
+        PushUndo("revert to saved");
+        Restore(_savedLayout, _savedMarkups, _savedScales);
+        ShowToast("Reverted to the last saved version · Ctrl+Z to undo", false);
     }
 
     /// <summary>
